When an item is shown, the large icon and the small icon are filled by two nearly identical blocks. They differ only in which Image they target and which sprite they read. Any change to how icons are shown has to be made twice and can drift. One shared path is wanted, with unchanged behaviour.

For items that are not a Character, `SetDisplayItem` handles the icons in an if/else-if. If `iconLarge` is assigned, that Image is shown only when the item exists and has an `IconLargeDisplay` sprite. When the item exists, the sprite is assigned and, if `colorIcon` is set, the Image is tinted with `ColorDisplay`. The `icon` branch repeats the same three steps word for word with `IconDisplay`. The only real decision is which Image wins, and the existing comment already states it. The rest is copy-paste, so a future tweak, such as preserving aspect or tinting differently, could easily reach only one branch.

I will pull the shared steps into a small private method that takes the target Image and the sprite to show. Each branch then becomes one call, and the if/else-if with its precedence comment stays. I considered first picking an Image (`iconLarge ? iconLarge : icon`) and then picking the sprite to match. That splits one decision across two conditionals that must stay in sync, which is worse than what we have now. Passing the sprite in keeps the pairing of Image and sprite at the call site, where the precedence is decided.

The helper must keep the null-item case exact. Today a null item hides the Image and leaves its sprite and colour untouched. So each caller passes `null` as the sprite when `displayItem` is null, the visibility becomes `sprite != null`, and the assignment and tint stay guarded by `displayItem != null`. Unity's overloaded `==` on Sprite is the same comparison the current lines use. Nothing outside the class changes: `SetDisplayItem` keeps its signature, and the Character branch, background and stats logic are left alone.

Examples. Take an item whose `IconLargeDisplay` is null, with `iconLarge` assigned and `colorIcon` on. Today `iconLarge` is deactivated, its sprite is set to null, and its colour becomes `ColorDisplay`. With the helper the sprite argument is null, so the same deactivation, null assignment and tint happen. Take a null item with only `icon` assigned. Both versions deactivate `icon` and leave its sprite and colour as they were. A test should cover those two cases plus an item with a sprite, where the Image ends up active with that sprite.

@@ -296,22 +296,10 @@
             if (iconLarge) {
                 // The large icon takes precedence, so the small icon is updated only when no large
                 // icon is assigned. Either icon is hidden when the item has no sprite for it.
-                iconLarge.gameObject.SetActive(displayItem != null && displayItem.IconLargeDisplay != null);
-                if (displayItem != null) {
-                    iconLarge.sprite = displayItem.IconLargeDisplay;
-                    if (colorIcon) {
-                        iconLarge.color = displayItem.ColorDisplay;
-                    }
-                }
+                setIcon(iconLarge, displayItem != null ? displayItem.IconLargeDisplay : null);
             }
             else if (icon) {
-                icon.gameObject.SetActive(displayItem != null && displayItem.IconDisplay != null);
-                if (displayItem != null) {
-                    icon.sprite = displayItem.IconDisplay;
-                    if (colorIcon) {
-                        icon.color = displayItem.ColorDisplay;
-                    }
-                }
+                setIcon(icon, displayItem != null ? displayItem.IconDisplay : null);
             }
         }
 
@@ -327,6 +315,17 @@
         if (displayItem != null && stats != null && stats.activeInHierarchy) {
             if (displayItem is IStats) {
                 stats.SendMessage("SetStats", (IStats)displayItem);
+            }
+        }
+    }
+
+    // Shows the image only when it has a sprite; sprite and tint change only for a non-null item.
+    void setIcon(Image image, Sprite sprite) {
+        image.gameObject.SetActive(sprite != null);
+        if (displayItem != null) {
+            image.sprite = sprite;
+            if (colorIcon) {
+                image.color = displayItem.ColorDisplay;
             }
         }
     }
